In the export dialog, a user who types the extension along with the name gets it twice: "report.csv" is saved as "report.csv.csv". When the typed name already ends in the extension the dialog is about to add, in any letter case, the result should carry it only once. An entry that is nothing but that extension should be treated as blank and prompt for a name.

EnteredFileNameWithExtension trims the text box and always appends an extension, ".zip" when UserWantsAZipFile is true and sExtension otherwise. It never looks at how the typed text ends. Typing a full file name is an ordinary habit, so the doubled ending is easy to produce. The report viewer opens this dialog in FilenameSelectionOnly mode and combines the returned string directly into its save path, so there the doubled name becomes the name of the saved file.

I want the getter to recognise the one extension it is about to add, cut it from the trimmed text, and then append it as before. With sExtension ".csv" and zip off, "report.csv" gives "report.csv.csv" today and will give "report.csv". "Report.CSV" gives "Report.CSV.csv" today and will give "Report.csv": the comparison ignores case, and the appended extension keeps its own spelling. Running the text through Path.GetFileNameWithoutExtension would be shorter, but it would also turn "sales.2024" into "sales", losing part of a legitimate name. Matching only the final extension avoids that. By the same rule "report.csv" with zip checked still becomes "report.csv.zip", which is a reasonable name for a compressed file.

The blank check in sbtnOK_Click has to use the same base name. It tests the trimmed text today, so ".csv" passes and comes back as ".csv.csv". If only the getter changed, the result would be a bare ".csv" with no name in front. Sharing one helper makes that entry show the existing "Please enter a file name to continue." message and restore the default. The check for forbidden characters still reads the raw text box, which is right, since cutting an ending should not hide anything the user typed.

A few details matter in the helper. sExtension may be empty, or possibly null if a caller assigns a null default; concatenation tolerates null but EndsWith does not, so I skip the cut in both cases. I trim the end again after cutting, so "report .csv" becomes "report.csv" and does not keep a space before the dot. The cut happens only while bEnableEditFileName is true, because otherwise the user is not expected to type and the caller's name should come back as it does now. One side effect remains: with editing on, an untouched default whose base already ends in the same extension, such as "a.csv.csv", comes back as "a.csv". I accept that, because the text box cannot tell it apart from typed input.

Tests should pin "report" and " report " both giving "report.csv", the two repeated-extension inputs above, and "report.zip" with zip checked giving "report.zip". They should also cover "sales.2024" giving "sales.2024.csv", an empty extension leaving the name alone, and ".csv" alone keeping the dialog open with the prompt. One more case with editing off should confirm that the cut is not applied.

@@ -441,14 +441,38 @@
             }
         }
 
+        /// <summary>
+        /// The extension that ends the returned name, chosen by the zip box.
+        /// </summary>
+        private string FinalExtension => UserWantsAZipFile ? ".zip" : sExtension;
+
+        /// <summary>
+        /// Returns the trimmed text without the final extension, in case the user typed it too. Any
+        /// other ending is part of the name, so "sales.2024" is returned whole. With editing off
+        /// the name is the caller's own and is only trimmed.
+        /// </summary>
+        private string GetEnteredBaseName()
+        {
+            string sName = txtFileName.Text.Trim();
+            string sFinalExtension = FinalExtension;
+
+            if (bEnableEditFileName && !string.IsNullOrEmpty(sFinalExtension)
+                && sName.EndsWith(sFinalExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                sName = sName.Substring(0, sName.Length - sFinalExtension.Length).TrimEnd();
+            }
+
+            return sName;
+        }
+
         public string EnteredFileNameWithExtension
         {
             get
             {
 
-                // The text is trimmed and the extension chosen by the zip box. With " report " and
-                // ".csv", unchecked gives "report.csv" and checked gives "report.zip".
-                return txtFileName.Text.Trim() + (UserWantsAZipFile ? ".zip" : sExtension);
+                // With ".csv" as the default extension, " report " and "report.csv" both give
+                // "report.csv" when zip is unchecked. Checked, " report " gives "report.zip".
+                return GetEnteredBaseName() + FinalExtension;
             }
         }
 
@@ -504,7 +528,8 @@
         {
             if (bEnableEditFileName)
             {
-                if ((txtFileName.Text.Trim()).Length == 0)
+                // An entry that is only the extension counts as blank too.
+                if (GetEnteredBaseName().Length == 0)
                 {
                     MessageBox.Show(this, "Please enter a file name to continue.", "Please Enter File Name");
                     // Goes through the setter, so the text box and sExtension both return to the
